Localized texts cannot show currency amounts in the game's shortened currency format. Amounts on their own already get that format, but a number passed to a language-ID text, or to a terrain-dependent dynamic text, goes in as it is. Each window therefore has to convert its amounts first, and large sums look inconsistent wherever that is forgotten.

Make it possible to fill both kinds of text with one or more amounts and have every amount shown in the usual currency format. The dynamic kind must still choose its wording by terrain and sugar-price flag. Existing calls must behave exactly as they do now.

The class has two separate abilities that never meet. One converts a count through UnitUtils.ConvertCurrencyFormatDynamic and writes the result to the text. The other looks up a language string by ID and fills its placeholders with whatever arguments arrive. Nothing combines them, so a sentence from the language table that contains a price only looks right if the caller remembers to convert the price beforehand. Callers elsewhere do pass literal patterns such as "+{0}" and "x{0}" with a count, which suits a bare symbol but not a translated sentence.

SetDynamicText has the same gap. It takes a leading bool as the sugar-price flag, filters every bool out of args and hands the remainder to the formatting SetTextID. Take the arguments true and 1500000d. The flag becomes true, the filter leaves an array holding only the double 1500000, and that raw double goes to the language lookup. The number then appears as default formatting renders it, not as the currency converter does.

The tempting shortcut is to convert every double inside SetDynamicText. I reject it because a double there may be a percentage or a rate, and existing screens would change without anyone asking for it. Recognising amounts by their runtime type would also be a guess. The caller knows which values are money, so a separate entry point with params double[] states that plainly, and int, long or float arguments still convert implicitly when passed one by one.

I therefore add SetCurrencyTextID for a plain language ID. It converts each count with the same UnitUtils call that the single-amount text uses and passes the strings, in order, to SetTextID as an object array. The cast to object only makes the element type explicit, since a string array would bind the same way: the array binds directly to the params overload, so the first amount fills {0} and the second fills {1}. With the values 1500000 and 200, the lookup receives two converted strings and no raw doubles.

For the dynamic case I add SetDynamicCurrencyText. Here the sugar-price flag is a real bool parameter, not a convention about the first element of an object array. With a typed double array behind it there is nothing to strip, and a forgotten flag is a compile error. It returns early on a null text, as I want the two dynamic entry points to treat that case alike. Called with true and 1500000, it uses the same flag value as the example above, but the placeholder receives the converter's string.

Both dynamic methods need the same choice of language ID, and copying the switch would let the two drift apart. So the switch moves into a private GetDynamicTextId, which reads CurrentTerrainId, starts from an empty textId and returns whatever the branches select. The branches themselves stay as they are. SetDynamicText keeps its flag detection and its filter, then calls SetTextID with the returned ID and the filtered args. For true and 1500000d it still hands over the raw double, exactly as today.

One ordering detail shifts: SetDynamicText now reads the terrain after filtering the arguments instead of before. This has no effect on the chosen text, since the filter does not touch the terrain. A null argument still makes GetType throw, as the comment above the filter says. An ID that ends up empty goes through SetTextID on both paths, so the two should treat it alike. The opening comment has to mention the currency variants, since it summarises what the class offers.

Tests should pin down three things. For the same terrain, enum value and flag, both dynamic methods must pick the same language ID, with terrain 104 among the cases. Two amounts must land in {0} and {1} in the order given, each equal to the converter's own output. Finally, SetDynamicText with a double must still pass it unconverted, because that is the promise to existing screens.

@@ -2,7 +2,8 @@
  * Fills UI Text components from language IDs, formatted currency values or raw strings, optionally
  * through a format pattern. SetDynamicText chooses a language ID from the current terrain id and a
  * leading bool flag. It then strips every bool argument and passes the rest to the formatting
- * SetTextID overload.
+ * SetTextID overload. SetCurrencyTextID and SetDynamicCurrencyText do the same for currency amounts:
+ * every amount is converted to the currency format before it fills a placeholder.
  */
 using System.Linq;
 using Dortario.Framework;
@@ -46,6 +47,17 @@
         }
     }
 
+    /// <summary>
+    /// 设置多语言文本 数值按货币格式依次填充占位符
+    /// </summary>
+    public static void SetCurrencyTextID(this Text text, string textID, params double[] counts)
+    {
+        // An object array binds to the params overload directly, so counts[0] fills {0}, counts[1]
+        // fills {1} and so on.
+        var args = counts.Select(count => (object) UnitUtils.ConvertCurrencyFormatDynamic(count)).ToArray();
+        text.SetTextID(textID, args);
+    }
+
     public static void SetText(this Text text, string txt, string format = "")
     {
         if (!string.IsNullOrEmpty(format))
@@ -66,8 +78,6 @@
             return;
         }
 
-        var cityId = GameEntity.Terrain.CurrentTerrainId;
-        var textId = "";
         var isCalSugarPrice = false;
         // 处理解码器动态文本信息 第一个参数为bool即可
         if (args.Length > 0)
@@ -83,6 +93,28 @@
         // Every bool is removed, so the remaining arguments line up with the language string's
         // placeholders. A null element would make GetType throw.
         args = args.Where(arg => arg.GetType() != typeof(bool)).ToArray();
+        text.SetTextID(GetDynamicTextId(dynamicTextEnum, isCalSugarPrice), args);
+    }
+
+    /// <summary>
+    /// 设置动态文本 数值按货币格式显示
+    /// </summary>
+    public static void SetDynamicCurrencyText(this MyText text, DynamicTextEnum dynamicTextEnum,
+        bool isCalSugarPrice, params double[] counts)
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        text.SetCurrencyTextID(GetDynamicTextId(dynamicTextEnum, isCalSugarPrice), counts);
+    }
+
+    // Chooses the language ID from the current terrain id and the sugar price flag.
+    private static string GetDynamicTextId(DynamicTextEnum dynamicTextEnum, bool isCalSugarPrice)
+    {
+        var cityId = GameEntity.Terrain.CurrentTerrainId;
+        var textId = "";
         switch (dynamicTextEnum)
         {
             case DynamicTextEnum.UIActDeviceDirectoryWindow:
@@ -149,6 +181,6 @@
         }
 
         
-        text.SetTextID(textId, args);
+        return textId;
     }
 }
